Several TAPI event-argument constructors take runs of same-typed values in a row: device, handle, call id and state or reason or origin for calls; lamp id before lamp mode for phone lamps. Their own comments admit that a swap compiles without complaint. When a value lands in the wrong slot, nothing records what each constructor actually received, and advisory or error messages leave no trace either. Raising these events should optionally produce labelled trace lines. They should stay off by default and be enabled through a trace switch named "topTapiEvents" in the application configuration. Error messages should be reported at a lower verbosity than routine events.

Each event-argument class here works the same way. A constructor copies its arguments into private fields, and getter-only properties with a leading "c" expose them. Nothing is checked or transformed on the way in. For most classes that is fine. For a handful, the file's own comments point out a hazard that the type system cannot catch. CallStateEventArgs takes CCallId before CCallState. CallReasonEventArgs and CallOriginEventArgs take CCallId before the reason or origin code. PhoneLampEventArgs takes CLampId before CLampMode, the reverse of its field order. All of these are ints, so a caller that passes them in the wrong order builds a perfectly valid object carrying wrong data.

When that happens, the first sign is a subscriber showing a nonsense value. The test form prints lines such as "CallReason: " and "CallOrigin: " straight from the properties. At that point there is no record of what the constructor received, so nobody can tell whether the raiser, the ordering or the subscriber is at fault. TapiMessageEventArgs carries error numbers and advisory text from named procedures. It too leaves nothing behind unless some subscriber happens to print it.

I want optional, labelled trace output at exactly those constructors, written from the fields after assignment. Each line should name every value next to its meaning. Take the lamp example from the file's comment, a call with (7, 2, 4). It currently yields an object whose cLampId is 2 and cLampMode is 4, and leaves no record. With tracing on, it also writes "PhoneLamp: device=7 lamp=2 mode=4". If a raiser had mistakenly passed (7, 4, 2), the line would read "lamp=4 mode=2", and the mismatch against the hardware would be plain in the trace log.

I use System.Diagnostics.Trace gated by a TraceSwitch, not Debug. Debug calls vanish from release builds, and mis-ordered values are most likely to matter on a deployed telephony box. A TraceSwitch reads its level from the application configuration. With no configuration entry it stays Off, so the default behaviour is unchanged: no output, no new exceptions, and every property returns exactly what it returns today. The switch display name "topTapiEvents" is the one thing users must know, because they enable tracing under that name in their config file. I also pass it as the trace category, so lines from these types can be told apart from other trace sources.

The file suggests other approaches. One is to validate the ranges of state, reason or origin codes inside the constructors. That would change behaviour for values callers pass today, and the file deliberately stores values unchecked, as several comments say. Another is to give these types a textual override and let subscribers log that. It relies on every subscriber remembering to log, and it still says nothing about objects no one subscribes to. Writing from the constructor records every instance exactly once, at the point where the ordering mistake happens.

The trace calls go through one small internal helper class rather than repeated Trace.WriteLineIf calls at each site. Trace.WriteLineIf would evaluate its message argument, including String.Format, even when the switch is off. The helper checks the switch level first and only formats when output will actually be written. So the cost of an unused trace is a level check plus the boxing of a few ints into the params array. The helper is internal and sealed, with a private constructor. That matches the older style of the file, which uses no static classes or newer syntax, and it exposes nothing new to other assemblies.

There are two levels. Routine events (call state, reason, origin, lamp) write at Verbose, since they can be frequent on a busy line. TapiMessageEventArgs writes at Warning when ErrorNumber is nonzero and at Verbose otherwise. The class comment already says zero may be used for non-error messages. So someone who sets the switch to Warning sees only genuine errors, and Verbose shows everything. I state this split in the TapiMessage constructor's comment so the next reader does not have to infer it.

Null strings need care. CstrCallState, CFromProc and CErrorText may be null, and the file explicitly keeps null as null. String.Format turns a null argument into an empty string rather than throwing, so a null state text simply shows as "()" in the call-state line and nothing ends up in the object differently. Braces inside those texts are also harmless, because they are arguments and not part of the format string. Only my fixed literal formats are parsed.

Each trace call sits after all the field assignments in its constructor, and it reads the fields, not the parameters. That point matters. The trace should show what the object will report, which is what subscribers see. In CallStateEventArgs the assignments already follow the field order, not the parameter order, and that comment stays true. The trace then prints id and state by field name. A caller that passed (dev, handle, state, id) would see the two numbers under the wrong labels, which is exactly the clue I want.

Take a call state example. Today, new CallStateEventArgs(3, 65538, 12, 4, "CONNECTED") yields cCallId 12 and cCallState 4, with no output. With the switch at Verbose it yields the same properties and writes "CallState: device=3 handle=65538 id=12 state=4 (CONNECTED)". A TapiMessageEventArgs(3, 0, "lineOpen", "ok") writes nothing at Warning and "TapiMessage: device=3 error=0 from=lineOpen text=ok" at Verbose. With error 5 it writes the same shape of line at Warning.

The existing comments stay accurate. Instances remain immutable after construction. The handles are still copied as plain integers. The constructors still do no checking. The only comment I need to touch is the TapiMessage one, to mention the level split. Because the helper adds a using for System.Diagnostics, I checked that no name in the file clashes with a type in that namespace. The classes and properties all carry event-specific names, and the helper's switch field is named Level rather than Switch, to avoid shadowing the Switch base type.

I leave the party-ID classes and the single-value classes alone. Their constructors mix ints and strings, or carry one or two values, so a silent positional swap is either caught by the compiler or limited to the leading device, handle and id ints they share with the call types. The one exception is number versus name in the ID types, but those are raw strings the switch supplies and are already printed by subscribers. PhoneButtonEventArgs also has three adjacent ints, but its parameter and field order agree. The types whose comments call out a reversed or easily swapped order are the ones that benefit most, so I keep the change to those.

Thread safety and listener setup belong to the hosting application. Trace serialises writes to its listeners under its default global lock. Which listener receives the output, whether the default debugger output or a file listener, is set in the same configuration as the switch. Nothing in these types needs to know about that.

A test should pin down a few things. With no switch configured, constructing each affected type writes nothing to an attached listener, and every property matches the arguments as today. With the switch at Verbose, the lamp call (7, 2, 4) produces exactly one line reading "PhoneLamp: device=7 lamp=2 mode=4" under category "topTapiEvents". With the switch at Warning, a TapiMessage with error 0 produces nothing and one with a nonzero error produces a line. A null CstrCallState must neither throw nor alter cstrCallState, which stays null.

@@ -1,7 +1,46 @@
 using System;
+using System.Diagnostics;
 
 namespace TorriRen.topTapiEvents
 {
+	#region Diagnostics
+	/// <summary>
+	/// Optional trace output for event arguments whose constructors take several values of the
+	/// same type in a row, where a positional swap compiles silently. Output is controlled by the
+	/// "topTapiEvents" trace switch, which is off unless the application configuration sets a
+	/// level, so nothing is written by default.
+	/// </summary>
+	internal sealed class EventArgsTrace
+	{
+		private const string Category = "topTapiEvents";
+		private static readonly TraceSwitch Level =
+			new TraceSwitch(Category, "Trace output for TAPI event arguments");
+
+		private EventArgsTrace() {}
+
+		/// <summary>Writes one labelled line when the switch is at Verbose</summary>
+		/// <param name="EventName">Short name of the event</param>
+		/// <param name="Format">Format string for the values</param>
+		/// <param name="Args">Values to format</param>
+		internal static void Verbose(string EventName, string Format, params object[] Args)
+		{
+			// The level is checked before formatting so an unused trace costs no string work.
+			if (Level.TraceVerbose)
+				Trace.WriteLine(EventName + ": " + String.Format(Format, Args), Category);
+		}
+
+		/// <summary>Writes one labelled line when the switch is at Warning or above</summary>
+		/// <param name="EventName">Short name of the event</param>
+		/// <param name="Format">Format string for the values</param>
+		/// <param name="Args">Values to format</param>
+		internal static void Warning(string EventName, string Format, params object[] Args)
+		{
+			if (Level.TraceWarning)
+				Trace.WriteLine(EventName + ": " + String.Format(Format, Args), Category);
+		}
+	}
+
+	#endregion Diagnostics
 	#region Line Request Callback
 	/// <summary>Event arguments for a Line Request callback</summary>
 	public class LineRequestEventArgs : EventArgs
@@ -191,6 +230,9 @@
 			DeviceId = CDeviceId;
 			LampMode = CLampMode;
 			LampId = CLampId;
+			// Traced from the fields, so the labels show what subscribers will read.
+			EventArgsTrace.Verbose("PhoneLamp", "device={0} lamp={1} mode={2}",
+				DeviceId, LampId, LampMode);
 		}
 
 	}
@@ -404,6 +446,10 @@
 			CallState = CCallState;
 			strCallState = CstrCallState;
 			CallId = CCallId;
+			// Traced from the fields after assignment, so a swapped id and state shows up under
+			// the wrong labels. A null state text is written as empty.
+			EventArgsTrace.Verbose("CallState", "device={0} handle={1} id={2} state={3} ({4})",
+				DeviceId, CallHandle, CallId, CallState, strCallState);
 		}
 
 	}
@@ -654,6 +700,8 @@
 			CallHandle = CCallHandle;
 			CallId = CCallId;
 			CallReason = CCallReason;
+			EventArgsTrace.Verbose("CallReason", "device={0} handle={1} id={2} reason={3}",
+				DeviceId, CallHandle, CallId, CallReason);
 		}
 
 	}
@@ -692,6 +740,8 @@
 			CallHandle = CCallHandle;
 			CallId = CCallId;
 			CallOrigin = CCallOrigin;
+			EventArgsTrace.Verbose("CallOrigin", "device={0} handle={1} id={2} origin={3}",
+				DeviceId, CallHandle, CallId, CallOrigin);
 		}
 
 	}
@@ -998,11 +1048,18 @@
 			string CErrorText)
 		{
 			// FromProc names the procedure that raised the message and is kept as passed. Null is
-			// not replaced by an empty string.
+			// not replaced by an empty string. A nonzero ErrorNumber is traced at Warning level,
+			// a zero one only at Verbose, so a Warning switch shows errors alone.
 			DeviceId = CDeviceId;
 			ErrorNumber = CErrorNumber;
 			FromProc = CFromProc;
 			ErrorText = CErrorText;
+			if (ErrorNumber != 0)
+				EventArgsTrace.Warning("TapiMessage", "device={0} error={1} from={2} text={3}",
+					DeviceId, ErrorNumber, FromProc, ErrorText);
+			else
+				EventArgsTrace.Verbose("TapiMessage", "device={0} error={1} from={2} text={3}",
+					DeviceId, ErrorNumber, FromProc, ErrorText);
 		}
 	}
 
